The task pane collection is only safe when it is used through its own typed members. Anything that reaches it through the plain IList interface, such as a design-time collection editor or code holding a CollectionBase, can store objects that are not task pane items. It can also store the same item twice, and it can remove or replace an entry without deleting that entry's forms. On top of that, the typed surface has no way to insert at a position or to add several items at once. Every path into and out of the list should follow the same rules.

The collection derives from CollectionBase and adds a typed layer on top: Add, Remove, RemoveAt, IndexOf, Contains and a read-only indexer. The rules that matter for this class sit inside those typed members. Add refuses duplicates by returning the existing item. Remove ignores items it does not hold and calls DeleteAllForms before the entry leaves the list. RemoveAt also deletes the forms while the entry is still readable. OnInsertComplete is the only CollectionBase hook overridden with real work, and it hands the collection to the item through SetCollection.

The weakness is that CollectionBase also exposes the whole IList interface, and none of those rules live in the hooks that IList goes through. The class carries an Editor attribute pointing at a design-time collection editor, and such editors probably work through IList.Add, IList.Insert, IList.Remove and the IList indexer rather than through the typed members. Any code that holds the object as a CollectionBase or an IList also gets the base RemoveAt, because the typed RemoveAt only hides it.

The consequences are easy to trace. ((IList)items).Add("x") passes the base OnValidate, which only rejects null. The string lands in the inner list, and OnInsertComplete quietly does nothing because its "as" cast yields null. From then on the typed indexer throws InvalidCastException when it reaches that slot. So does Clear, which reads this[0] in its loop. Similarly, ((IList)items).RemoveAt(0) today drops the entry without calling DeleteAllForms, so its forms stay alive and unreachable. Setting ((IList)items)[0] to another item replaces the entry silently. That also leaves the old forms open and never calls SetCollection on the new item.

So the invariants have to move into the CollectionBase hooks themselves, where every path meets them. The typed members could each get their own extra checks, but that would still leave the IList route open, and the IList route is the one that is broken. CollectionBase calls OnValidate before every insert, set and remove. It calls OnInsert before an add or insert, OnRemove before the entry is taken out, and OnSet and OnSetComplete around a replacement. Those are the right anchors.

OnValidate keeps the base behaviour of rejecting null, and it additionally throws ArgumentException for anything that is not an OBDELIXPowerPointTaskPanesCollectionItem. After that the list can only ever hold task pane items. The existing casts in the indexer and in Clear then stop being a latent hazard. OnInsertComplete can stay as it is; its "?." simply never meets a null any more.

OnInsert refuses a value that is already in the list. The typed Add checks Contains first and returns early, so OnInsert never sees a duplicate from that path, and Add's documented behaviour is unchanged. Only a duplicate coming in through IList.Add or IList.Insert now raises ArgumentException instead of creating a second entry. A second entry would be harmful here, because the item's Collection, its registry key built from IndexOf, and the form cleanup all assume one position per item.

OnRemove takes over the DeleteAllForms call. The typed Remove keeps its IndexOf guard, so an unknown item is still ignored and its forms are kept. It then just calls List.Remove, and CollectionBase calls OnRemove before the entry is taken out of the inner list. That gives the same order as today: the forms go first, then the entry. If DeleteAllForms throws, the exception leaves OnRemove before the inner list is touched, so the entry stays, exactly as it does now. The typed RemoveAt reduces to List.RemoveAt. An out-of-range index still surfaces as ArgumentOutOfRangeException, now from the base RemoveAt instead of from the indexer. The hidden base RemoveAt and IList.Remove pick up the cleanup for free.

Clear needs no change. In its non-design branch it calls Remove and then Dispose for each item, and Remove still deletes the forms, now through OnRemove. Its closing base.Clear does not go through OnRemove, so in design mode the items are still only dropped from the list, which is what its comment says. Dispose on the item probably calls Remove on its collection again. That second call still finds nothing and returns.

Replacement through the IList indexer gets OnSet and OnSetComplete. When old and new are the same reference, OnSet does nothing, so re-assigning an entry to its own slot is harmless. Otherwise it refuses a new value that already sits elsewhere in the list, and it deletes the old entry's forms before the slot is overwritten. OnSetComplete calls SetCollection on the incoming item, so an entry that arrives by replacement is wired up the same way as one that arrives by insertion. The typed indexer stays read-only. I am not adding a typed setter, because nothing in the typed surface needs one.

On the typed side, two members are missing for a collection that a designer and code both fill. Insert places an item at a given index. Like Add, it returns the existing item untouched if it is already present, keeping that item's current position rather than moving it; otherwise it goes through List.Insert, so OnValidate and OnInsert apply. AddRange takes an array of items. I want it to be all-or-nothing for bad input, so it first throws ArgumentNullException for a null array. It then scans for null elements, naming the position, before adding anything, and only then adds each element through Add, so duplicates within the array or against the list are skipped quietly. A null element otherwise would only be caught by OnValidate halfway through, leaving a partly filled collection.

Two examples make the difference concrete. With a collection holding item A, ((IList)items).Add(A) today yields Count 2 with A at indices 0 and 1. Afterwards it throws ArgumentException and Count stays 1, while items.Add(A) still returns A with Count 1 both before and after. With A and B in the list, ((IList)items).RemoveAt(0) today leaves Count 1 and A's forms untouched. Afterwards A.DeleteAllForms runs before the removal and Count is 1.

Copy is unaffected. It builds a fresh collection and calls Add for each item in order, so no duplicate ever reaches OnInsert. Every item still ends up with the copy as its Collection, as the comment there says. The class summary should state the new contract, so that anyone reading the type knows the IList route is held to the same rules.

Tests should pin down several things. IList.Add of a non-item and of null throws and leaves Count unchanged. IList.Add and IList.Insert of a present item throw, while the typed Add and Insert return it without changing Count. IList.Remove, IList.RemoveAt, the base RemoveAt and the typed members all trigger DeleteAllForms exactly once. IList indexer replacement deletes the old item's forms and makes the collection the new item's Collection. AddRange with a null in the middle adds nothing. Insert at index 0 puts the item first, and the remaining IndexOf values shift by one.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Stores instances of OBDELIXPowerPointTaskPanesCollectionItem.
+	/// The same rules apply whether the collection is used through its typed members or
+	/// through IList: only task pane items are accepted, an item is held at most once, and
+	/// an entry that leaves the list, by removal or replacement, has its forms deleted first.
 	/// </summary>
 	[
     ComVisible(false),
@@ -109,16 +112,63 @@
             return formsItem;
 		}
 
+		/// <summary>
+		/// Adds several OBDELIXPowerPointTaskPanesCollectionItem instances to the OBDELIXPowerPointTaskPanesCollection.
+		/// </summary>
+		public void AddRange(OBDELIXPowerPointTaskPanesCollectionItem[] formsItems)
+		{
+			if (formsItems == null)
+				throw new ArgumentNullException("formsItems");
+
+			// Every element is checked before the first one is added, so a bad array leaves
+			// the collection unchanged. Duplicates are skipped the same way Add skips them.
+			for (int i = 0; i < formsItems.Length; i++)
+				if (formsItems[i] == null)
+					throw new ArgumentNullException("formsItems", "The array contains a null element at position " + i.ToString() + ".");
+
+			foreach (OBDELIXPowerPointTaskPanesCollectionItem formsItem in formsItems)
+				this.Add(formsItem);
+		}
+
+		/// <summary>
+		/// Inserts an OBDELIXPowerPointTaskPanesCollectionItem into the OBDELIXPowerPointTaskPanesCollection at the specified position.
+		/// </summary>
+		public OBDELIXPowerPointTaskPanesCollectionItem Insert(int index, OBDELIXPowerPointTaskPanesCollectionItem formsItem)
+		{
+			// As with Add, a duplicate is not inserted again and keeps its present position.
+			if (List.Contains(formsItem))
+				return formsItem;
+
+			List.Insert(index, formsItem);
+			return formsItem;
+		}
+
 		protected override void OnClear()
 		{
 			base.OnClear();
 		}
 
+		protected override void OnValidate(object value)
+		{
+			// The base rejects null; anything that is not a task pane item is rejected here, so
+			// the list can only ever hold OBDELIXPowerPointTaskPanesCollectionItem instances.
+			base.OnValidate(value);
+			if (!(value is OBDELIXPowerPointTaskPanesCollectionItem))
+				throw new ArgumentException("Only OBDELIXPowerPointTaskPanesCollectionItem instances can be stored in the collection.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			// Add and Insert return early for an item that is already present; a duplicate
+			// that arrives through IList is refused instead of being stored twice.
+			if (List.Contains(value))
+				throw new ArgumentException("The item is already in the collection.", "value");
+		}
+
 		public void RemoveAt(int index)
 		{
-			// The forms are deleted while the entry is still in the list, because this[index]
-			// reads it.
-			this[index].DeleteAllForms();
+			// OnRemove deletes the forms of the entry while it is still in the list.
 			List.RemoveAt(index);
 		}
 	
@@ -136,6 +186,24 @@
 		{
 			base.OnInsertComplete (index, value);
 			(value as OBDELIXPowerPointTaskPanesCollectionItem)?.SetCollection(this);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if (oldValue == newValue)
+				return;
+			// Replacing an entry through IList follows the same rules as Insert and Remove:
+			// no duplicates, and the entry that leaves the list loses its forms first.
+			if (List.Contains(newValue))
+				throw new ArgumentException("The item is already in the collection.", "value");
+			((OBDELIXPowerPointTaskPanesCollectionItem)oldValue).DeleteAllForms();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			((OBDELIXPowerPointTaskPanesCollectionItem)newValue).SetCollection(this);
 		}
 
 		public void Remove(OBDELIXPowerPointTaskPanesCollectionItem formsItem)
@@ -144,8 +212,16 @@
 			if (List.IndexOf(formsItem) == -1)
 				return;
 
-			formsItem.DeleteAllForms();
+			// OnRemove deletes the forms before the entry leaves the list.
 			List.Remove(formsItem);
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			// Every way out of the list, including IList.Remove and IList.RemoveAt, deletes the
+			// forms of the entry first. If deleting them fails, the entry stays in the list.
+			base.OnRemove(index, value);
+			((OBDELIXPowerPointTaskPanesCollectionItem)value).DeleteAllForms();
 		}
 		private bool disposed = false;
 		private OBDELIXPowerPointTaskPanesManager owner = null;
